The header cell of a statistics column always keeps room for the number 100 in the column's format. That is too little for columns holding large counts, where values can outgrow the reserved space, and more than some narrow columns need. Code that sets up a header cell should be able to choose which whole number the header reserves room for, or to reserve nothing and size by the header text alone. A new choice must apply the next time the cell is measured. Headers nobody configures keep reserving room for 100, and other cells are unaffected.

When a header cell of a statistics column builds its display text, it also formats a sample number with the column's own display format and measures the result in the host's data typeface. That size goes into _MinimumSize and serves as a floor for the header, so that a short title does not leave the column too narrow for its numbers. The idea is sound, but the sample is the private constant MinimumColumnWidthValue, fixed at 100.

One number cannot suit every statistic. 100 fits percentages well, but a count can run to six or seven digits, and a column that only ever shows a single digit gets more room than it needs. The legend drawing code starts from the column's width and subtracts the indent and a margin to get the space for each cell, so a column sized too small shows up directly as less room for the values. I infer that the column width comes at least partly from what the header measures, which is the purpose of having a minimum at all.

The natural place for the choice is the cell, because that is where the sample is formatted and measured. I add a MinimumWidthValue property and let the sample come from it. The alternative is a width in device units, but a caller would then have to know the typeface, font size and render scale to pick a sensible figure, and it would go stale whenever one of them changed. A sample number keeps its meaning across all of those, since it goes through the same formatting and measuring as before.

I keep the type an integer instead of widening it to double or object. The column's format string has only ever received an integer here, and some numeric format specifiers, D for instance, accept integral types only and throw for a double. Staying with int means any format that works with 100 today should accept whatever whole number a caller picks. The cost is that nobody can ask for room for a fractional sample, but the format supplies the decimals anyway, so I don't see that as a loss.

The property is nullable so that null can mean that no minimum is wanted. Zero is no substitute, because 0 still formats to at least one character, and with a two-decimal format it becomes 0.00 and still reserves width. With null, the guard in front of the sample returns early and _MinimumSize stays empty, which is already the state of a cell that has no minimum. Nothing new has to be represented.

Take a column whose display format is {0:F2}, in a culture that uses a point. At present the sample is always 100.00, whatever the column holds. With the property left alone it is still 100.00, so the header gets the same floor. Set to 1000000, the sample becomes 1000000.00 and the header reserves four digits more. Set to null, no sample is built and only the title's own size counts.

The caching needs care. The guard skips the sample whenever _MinimumSize is already filled, so a new number assigned after the first measurement would be silently ignored. The setter therefore calls ClearFormatting, the cell's existing way of dropping cached text and sizes, which should empty _MinimumSize as well. Assigning the value already held returns early and keeps the cache, so code that sets the property repeatedly does not force the text to be rebuilt each time.

The constructor keeps its single column argument and assigns the default, so the row code that creates each cell with new StatisticsCell(column) needs no change and gets the same header as before. I rename the constant to DefaultMinimumWidthValue and make it public, so that a caller who has changed the number can return to the standard one without repeating 100. The old name was private, so nobody outside the class can depend on it.

The guard still checks IsHeader and IsStatisticsColumn first, so the property can be set on a data cell or on a text column without any effect there. I state this in the remarks instead of throwing, because a cell can be configured before it is marked as a header. Negative numbers are allowed too: they reserve room for the sign, which is reasonable for a statistic that can fall below zero. I also document what Measure returns, since its result now depends on a setting.

Tests should pin down that an untouched header measures as it does for an explicit 100, that a larger number such as 1000000 gives a wider result under a short title, and that null gives the title's size alone. The most valuable case measures once, changes the number and measures again, because that is the one that fails if the cached size survives. A last case should show that setting the property on a data cell leaves its measured size alone.

@@ -12,9 +12,10 @@
     public class StatisticsCell
     {
         /// <summary>
-        /// The minimum column width value for a header.
-        /// </summary>
-        private const int MinimumColumnWidthValue = 100;
+        /// The default of <see cref="MinimumWidthValue"/>, the value whose formatted size a header cell
+        /// of a statistics column reserves at least.
+        /// </summary>
+        public const int DefaultMinimumWidthValue = 100;
 
         /// <summary>
         /// The column.
@@ -60,6 +61,11 @@
         /// The minimum size.
         /// </summary>
         private Size _MinimumSize;
+
+        /// <summary>
+        /// The value whose formatted size is reserved as a minimum, or null to reserve none.
+        /// </summary>
+        private int? _MinimumWidthValue;
 
         /// <summary>
         /// Foreground of the formatted value
@@ -78,6 +84,7 @@
             }
 
             _Column = column;
+            _MinimumWidthValue = DefaultMinimumWidthValue;
             _MinimumSize = Size.Empty;
         }
 
@@ -171,6 +178,36 @@
                 }
 
                 _IsHeader = value;
+                ClearFormatting();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value whose formatted size a header cell of a statistics column reserves at least.
+        /// </summary>
+        /// <value>
+        /// The value to reserve room for, <see cref="DefaultMinimumWidthValue"/> by default,
+        /// or <c>null</c> to size the header by its own text alone.
+        /// </value>
+        /// <remarks>
+        /// The value is formatted with the display format of the column. It has no effect on data cells
+        /// or on cells of columns that are not statistics columns.
+        /// </remarks>
+        public int? MinimumWidthValue
+        {
+            get
+            {
+                return _MinimumWidthValue;
+            }
+
+            set
+            {
+                if (_MinimumWidthValue == value)
+                {
+                    return;
+                }
+
+                _MinimumWidthValue = value;
                 ClearFormatting();
             }
         }
@@ -237,12 +274,12 @@
             _RawHeight = _FormattedValue.Height;
             _Width = _RawWidth;
             
-            if (!IsHeader || !Column.IsStatisticsColumn || !_MinimumSize.IsEmpty)
+            if (!IsHeader || !Column.IsStatisticsColumn || !_MinimumWidthValue.HasValue || !_MinimumSize.IsEmpty)
             {
                 return;
             }
 
-            string minValue = string.Format(CultureInfo.CurrentCulture, Column.GetFormat(host, false), MinimumColumnWidthValue);
+            string minValue = string.Format(CultureInfo.CurrentCulture, Column.GetFormat(host, false), _MinimumWidthValue.Value);
             FormattedText minText = new FormattedText(minValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, host.DataTypeface, fontSize, _Foreground);
             _MinimumSize = new Size(minText.Width, minText.Height);
         }
@@ -253,6 +290,10 @@
         /// Measures the specified host.
         /// </summary>
         /// <param name="host">The host.</param>
+        /// <returns>
+        /// The size of the formatted text. For a header cell of a statistics column it is no smaller than
+        /// the formatted <see cref="MinimumWidthValue"/>, unless that is <c>null</c>.
+        /// </returns>
         public Size Measure(IStatisticsHost host)
         {
             ConstructDisplayFormattedValue(host);
